A RopeShooter keeps attacking after it has been killed. If the player hits it while its throw is winding up, the bullet is still created about half a second later at the hand of the falling body, and the hit is still reported. A bullet that is already in flight when the shooter dies also lands and counts as a hit. A dead enemy should not be able to hurt the player. When the shooter dies, any throw that has not been released and any bullet still in the air should be cancelled quietly, with no hit reported.

Attack is the only place where collision is turned on, so it is the only time this enemy can be hit and killed. Attack plays the attack animation, calls EnableCollision(true) and starts the ThrowBullet coroutine by name. ThrowBullet waits 0.55 seconds, instantiates the bullet at hand.position and tweens it to mainCharPos, shifted up or down by a random amount within half a unit, over 0.15 seconds. The tween's OnComplete calls publishEvent(this), which forwards to DisptachToMain and probably counts as damage to the main character. It then destroys the bullet.

Remove handles death. It turns collision off, hides "Base", dispatches the killed event, sets once and canMove, plays the falling animation, cancels the pending "Appear" invoke and tweens the body down. Nothing in Remove touches the throw coroutine or a bullet that is already flying. The coroutine belongs to this MonoBehaviour and keeps running until the object is destroyed. The bullet is a separate GameObject with its own DOTween tween, so it outlives everything Remove stops.

That makes the problem concrete. Say the player kills the shooter 0.3 seconds into Attack. Today Remove runs and the falling tween starts. At 0.55 seconds the coroutine resumes, instantiates a bullet at the hand (which is falling by then) and aims it at mainCharPos. At about 0.7 seconds OnComplete fires and publishEvent(this) reports a hit from an enemy that died 0.4 seconds earlier. Now say the kill lands at 0.6 seconds, while the bullet is in the air. The tween still finishes at 0.7 seconds and still reports the hit. With the new lines, both cases end in silence. The pending throw is stopped in the first case, and the flying bullet is destroyed without its OnComplete running in the second.

I want the shooter to own both pieces of its attack. For that it needs a handle to the coroutine and a reference to the bullet in flight, so two private fields, throwRoutine and liveBullet, sit next to the other private fields. Both are null most of the time. They hold something only between Attack starting the throw and the bullet landing.

The coroutine currently starts with the string form, StartCoroutine("ThrowBullet"). I could keep that and stop it with StopCoroutine("ThrowBullet"). The string form is looked up by name, though, and fails silently if the method is ever renamed. Keeping the returned Coroutine and passing it to StopCoroutine is the sturdier choice. So Attack becomes throwRoutine = StartCoroutine(ThrowBullet()). ThrowBullet is private and nothing else starts it, so the change of calling form affects nothing outside this class.

Inside ThrowBullet, once the 0.55 second wait is over, the coroutine is about to finish, so it clears throwRoutine there. A later cancellation then does not try to stop a routine that has already done its work. I also add a guard on once right after the wait. Remove should already have stopped the coroutine by this point, so normally the guard never triggers. It is a cheap safety net in case some other path sets once without going through the cancellation, and in this class once is set only by the death sequence. The bullet is stored in liveBullet as soon as it exists.

In the tween's OnComplete, liveBullet goes back to null, and publishEvent(this) is reported only if once is still false. The Destroy call stays where it was. For a shooter that is alive, which is every hit that matters today, the order is unchanged: the hit is reported first, then the bullet is destroyed. The aim, the random vertical offset, the Ease.InSine easing and both timings stay exactly as they are.

The cancellation itself lives in one small private method, CancelShot. If throwRoutine is not null, it calls StopCoroutine and clears the field. If liveBullet is not null, it calls DOKill on the bullet's transform, destroys the bullet and clears the field. DOKill without its complete argument kills the tween without running OnComplete, which is why no hit is reported. It is the same DOTween the file already uses for DOMove and DOMoveY, so no new import is needed. I put CancelShot just before EnableCollision, with the other private helpers.

Remove calls CancelShot inside the !once block, right after the first EnableCollision(false) and before the branch on fallingState. Putting it there means both branches cancel the shot: the falling-animation branch and the else branch that goes straight to RemoveGameObject. The else branch matters too. There the object is removed at once, and a bullet that is already flying would otherwise still land and report a hit through a closure that captured this. Since the call sits inside !once, a second Remove does nothing more, which matches the existing comment about not running the death sequence twice.

I considered cancelling the shot in Attack as well, to clear out any leftover bullet before a new throw. The cycle rules that out in practice. Attack is followed by the disappear animation, then a one to three second Invoke, then the walk animation, and only then Attack again. A 0.15 second flight always finishes long before that. Cancelling in Attack would add no protection and could throw away a legitimate hit, so I leave Attack alone apart from keeping the handle.

I also considered an OnDestroy hook that runs CancelShot, to cover the object being destroyed by something other than Remove. EnemyCharacter probably has its own Unity message methods. A new OnDestroy here could shadow one in the base class without any warning, so I leave that out until the base class has been checked. Every death path in this class goes through Remove, so that path is covered.

A few edge cases. If the shooter dies during the walk or disappear animations, throwRoutine and liveBullet are both null and CancelShot does nothing. That cannot happen anyway, because collision is off then. A bullet that has just landed has already cleared liveBullet in its OnComplete, so CancelShot never tries to destroy an object that is already gone. If Bullet were missing, Instantiate would fail before liveBullet was set. That is the same failure as today and not something this change needs to handle.

Nothing a caller relies on changes. publishEvent, Remove, Attack and the animation handler keep their signatures. The new fields and helper are private. Disappear, reappear and the death tween work as before, so the comments in Remove, Update and ThrowBullet stay true. The comment about the hit being reported when the tween ends is still accurate for a live shooter, though it is now qualified by the liveness check.

A play-mode test should pin down three cases. First, killing the shooter 0.3 seconds after Attack produces no bullet object and no call through publishEvent. Second, killing it while the bullet is flying destroys the "EnemyBullet" object and again reports no hit. Third, an undisturbed attack still reports exactly one hit about 0.7 seconds after Attack and leaves no bullet behind.

@@ -20,6 +20,11 @@
 	private float minX = -2f;
 	private float maxX = 4f;
 
+	// The throw that is still waiting to release its bullet, if any.
+	private Coroutine throwRoutine;
+	// The bullet that is still flying towards the main character, if any.
+	private GameObject liveBullet;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -91,16 +96,23 @@
 			}
 			animator.Play(attackState, 1);
 			EnableCollision(true);
-			StartCoroutine("ThrowBullet");
+			throwRoutine = StartCoroutine(ThrowBullet());
 		}
 	}
 
 	IEnumerator ThrowBullet()
 	{
 		yield return new WaitForSeconds(.55f);
+		throwRoutine = null;
+		// A shooter that died while winding up must not release its bullet.
+		if (once)
+		{
+			yield break;
+		}
 		GameObject bullet = Instantiate(Bullet);
 		bullet.transform.position = hand.position;
 		bullet.name = "EnemyBullet";
+		liveBullet = bullet;
 
 		Vector2 posToShoot = mainCharPos;
 		// Aims up to half a unit above or below the main character.
@@ -111,8 +123,12 @@
 			.OnComplete(() =>
 			{
 				// The hit is reported when the 0.15 s tween ends, whatever is at the target by
-				// then.
-				publishEvent(this);
+				// then, as long as the shooter is still alive.
+				liveBullet = null;
+				if (!once)
+				{
+					publishEvent(this);
+				}
 				GameObject.Destroy(bullet);
 			});
 	}
@@ -128,6 +144,8 @@
 		if (!once)
 		{
 			EnableCollision(false);
+			// A dead shooter neither finishes its throw nor lands a bullet already in flight.
+			CancelShot();
 			transform.Find("Base").gameObject.SetActive(false);
 			DispatchKilledEvent();
 			once = true;
@@ -161,6 +179,26 @@
 		return new Vector3(Random.Range(minX, maxX), Random.Range(0f, 1f), 0f);
 	}
 
+	/// <summary>
+	/// Stops a throw that is still winding up and removes a bullet that is still flying, without
+	/// reporting a hit.
+	/// </summary>
+	private void CancelShot()
+	{
+		if (throwRoutine != null)
+		{
+			StopCoroutine(throwRoutine);
+			throwRoutine = null;
+		}
+		if (liveBullet != null)
+		{
+			// Killing the tween without completing it skips its OnComplete, so no hit is sent.
+			liveBullet.transform.DOKill();
+			GameObject.Destroy(liveBullet);
+			liveBullet = null;
+		}
+	}
+
 	void EnableCollision(bool value)
 	{
 		charCollider.enabled = value;
